When catch-up settings are written to a log, the text is hard to read and partly misleading. Durations appear as raw time spans, and a recording replay still lists a decision wait that it never uses. The settings should print as one readable line, with units, the same on every machine, showing only the decision wait that applies. The printed text changes; the settings do not.

CatchUpOptions is a sealed record with no text form of its own in the places I am working on, so printing one gives the text the language generates: every public instance property by name, in declaration order, each value converted on its own. That is complete, but it is a poor diagnostic. A LagPoll of 100 ms comes out as 00:00:00.1000000, and SeqMismatchTodSeconds is a double, so its decimal separator follows the culture of the machine.

The worse part is the replay settings. They set TimedDecision to false, Inline to true and LagWait to zero, and leave the rest to the constructor. With a DecideAfter of 3 s, the generated text says DecideAfter = 00:00:03 and, several entries later, TimedDecision = False. DecideAfter is documented as belonging to timed mode, and the catch-up only compares elapsed time with it when TimedDecision is set. Someone reading the log has to know that to avoid looking for a timer that never runs.

I override ToString rather than add a separate describing method, because any message that already formats the options then improves without a change at the caller. Customising only how the record prints its members would keep the braces and the name = value shape, but what helps here is grouping the mode with the limits that go with it. The event limit stays in both modes, since the catch-up checks the event count without asking about TimedDecision. I also keep the poll interval and deadline for inline copies: whether they matter there still has to be checked, and hiding a setting that does count would be worse than showing one that does not.

Take replay settings with DecideAfterEvents at 1000. The new text begins "CatchUpOptions: decision untimed, 1000 events; copy inline, lag wait none", with no mention of the 3 s. Timed settings with the same limits that copy separately and wait 3 s begin "CatchUpOptions: decision timed, 3 s or 1000 events; copy on its own, lag wait 3 s". Durations below one second print in milliseconds and the others in seconds, so 100 ms reads "100 ms", exactly one second reads "1 s" and 1500 ms reads "1.5 s". A zero LagWait reads "none", but a zero DecideAfter in timed mode reads "0 ms", because there it is a real value. All numbers go through the invariant culture.

Equality, construction and the property values are untouched, so passing ForRecordingReplay works as it does today. The one visible difference is the text, and anything that parses the generated form would break; that is unlikely, but worth a search. A remark on the type should say that the text is for people. Tests should pin the full line for the replay settings and for a default instance, the one-second boundary, and a fractional SeqMismatchTodSeconds under a culture with a decimal comma.

@@ -3,6 +3,10 @@
 namespace WeldeRex.Connectors.Natsoft.CatchUp;
 
 /// <summary>Everything the catch-up needs beyond the record stream.</summary>
+/// <remarks>
+/// The text form is a summary for people reading a log. It is not meant to be parsed, and it leaves
+/// out a setting that the chosen mode does not use.
+/// </remarks>
 public sealed record CatchUpOptions
 {
 	/// <summary>In timed mode, how long after joining the decision is taken.</summary>
@@ -36,6 +40,33 @@
 		LagWait = TimeSpan.Zero
 	};
 
+	/// <summary>
+	/// The settings on one line for the log, with units and independent of the machine's culture.
+	/// The decision wait is named only in timed mode, because it has no effect otherwise.
+	/// </summary>
+	public override string ToString()
+	{
+		var decision = TimedDecision
+			? FormattableString.Invariant($"timed, {Readable(DecideAfter)} or {DecideAfterEvents} events")
+			: FormattableString.Invariant($"untimed, {DecideAfterEvents} events");
+		var copy = Inline ? "inline" : "on its own";
+		var lagWait = LagWait > TimeSpan.Zero ? Readable(LagWait) : "none";
+
+		return $"CatchUpOptions: decision {decision}; copy {copy}, lag wait {lagWait}; "
+			+ $"lag poll {Readable(LagPoll)}, deadline {Readable(Deadline)}; "
+			+ FormattableString.Invariant($"batch {BatchEvents} events; ")
+			+ FormattableString.Invariant(
+				$"sequence mismatches {SeqMismatchCount} beyond {SeqMismatchTodSeconds} s");
+	}
+
+	/// <summary>Milliseconds below one second, seconds from there on.</summary>
+	private static string Readable(TimeSpan value)
+	{
+		return value < TimeSpan.FromSeconds(1)
+			? FormattableString.Invariant($"{value.TotalMilliseconds} ms")
+			: FormattableString.Invariant($"{value.TotalSeconds} s");
+	}
+
 	/// <summary>Whether the decision is taken after a fixed wait before joining, rather than waiting and deciding on events.</summary>
 	public bool TimedDecision { get; init; }
 
